World map entries can only tell SupportManager which entry was clicked through a GameObject name: the entry's own name or its parent's, parsed as an integer. The hierarchy therefore has to be full of objects called "0", "1" and "2", and giving one a readable name makes the click throw.

Let an entry optionally carry its index on the component, settable in the inspector or from code, and use that for both selecting and moving. Entries that do not set one, including all existing ones, must keep taking their index from the same names as today.

Every branch in the two click handlers starts the same way: it parses a GameObject name with int.Parse and passes the result to a SupportManager method. Castle, main-world, world and region entries, plus the world icon in the move handler, read the parent's name. NPC and waypoint entries read their own. The object name is therefore the only channel for the index, and the comment in the castle branch admits the consequence: these objects must be named with their index.

That makes the name do two jobs. Someone arranging the map wants a parent called something descriptive, while the click code needs a bare number. Take a World_Item whose parent is named "Region_03". On a click, int.Parse receives "Region_03" and throws a FormatException, so WorldMapItemClick is never reached. Nothing on the component offers a way round that, since its only public fields are worldmapRegionType and TYPE, and neither holds a number.

I want an optional integer next to those two fields. A public field fits because the component is already configured that way: SupportManager assigns TYPE directly after GetComponent, and an index could be assigned in the same style or typed into the inspector. I call it itemIndex and give it a default that means "not set, use the name".

The unset value has to be chosen with care. Zero is a perfectly good index for a first entry, so it cannot mean "unset". I use -1 as the default and treat any negative value as unset, which leaves zero and everything above it available. Objects saved before the field exists should pick up the initialiser when Unity loads them, because there is no stored value to override it, and components added at run time start from it as well. Existing scenes thus stay on the name route without anyone touching them.

The choice between field and name belongs in one private helper, not in nine branches. I considered giving it the name as a string, but then the caller would have to read transform.parent.transform.name before the helper could decide, and an entry with an explicit index would still fail if it had no parent. Passing the Transform avoids this: transform.parent can be null and is only dereferenced when the name is really needed. Each branch still states which object carries its name, so the parent-versus-own distinction stays readable at the call.

Another route would be to tolerate decorated names, for instance by pulling trailing digits out of "Region_03". I reject it because it guesses: a name like "Area2_Copy" has no obvious answer, and a badly named object that fails loudly today could silently select the wrong entry. An explicit number is unambiguous, and the strict parse remains for entries that rely on it.

With the new code, the "Region_03" parent and itemIndex set to 3 gives WorldMapItemClick the value 3, with no parsing at all. If itemIndex stays at -1 and the parent is named "3", the helper parses that name and the same method again gets 3, exactly as now. An NPC_Item named "7" with itemIndex 0 sends 0 to ListItemClick, which shows both that zero counts as set and that the field wins over a numeric name. Leaving itemIndex at -1 on that object sends 7.

One setting has to serve both handlers, because selecting one entry and moving to another would be worse than the present limitation. NPC and waypoint entries read their own name in both, so a single index replaces both reads. The world icon uses one value for its move call and its ListItemClick call, and that pairing is kept. The one odd combination is a castle entry whose TYPE is NPC_Item or WayPoint_Item: its selection reads the parent's name and its move reads its own, so setting itemIndex makes the two agree. That is only reachable by opting in, and I think it is what anyone setting the field would expect.

Some comments need to follow. The header says each index is parsed from a name, which becomes only the fallback. The warning about int.Parse throwing moves to the helper, where the parse now lives, and covers both kinds of object. The world icon comment speaks of a parent-name index, which would be wrong when the field is set, so it should just say that both calls get the same index.

A test should pin the fallback first: with the field untouched, each branch passes the number from the same object as before, and a non-numeric name still throws. Then it should check an explicit index of 0 and a larger one against a conflicting or non-numeric name, through both handlers, and include a parentless entry with an explicit index. Whoever reuses entries for different rows should probably also check that an assigned index is refreshed along with the row, since it takes precedence over any later rename.

@@ -1,8 +1,8 @@
 /*
- * Sends clicks on world map entries to SupportManager, each with an index parsed from a GameObject
- * name. Castle, main-world, world and region items use the parent's name, and NPC and waypoint
- * items use their own name. ButtonClick handles selection and MoveButtonClick handles the move
- * button.
+ * Sends clicks on world map entries to SupportManager, each with an index. The index is itemIndex
+ * when that is zero or more. Otherwise it is parsed from a GameObject name: castle, main-world,
+ * world and region items and world icons use the parent's name, and NPC and waypoint items use
+ * their own name. ButtonClick handles selection and MoveButtonClick handles the move button.
  */
 using UnityEngine;
 
@@ -10,6 +10,13 @@
 {
 	public WorldMapRegionType worldmapRegionType;
 	public WorldMapItemType TYPE = WorldMapItemType.None;
+
+	/// <summary>
+	/// Optional index passed to SupportManager by both click handlers. Zero is a valid index.
+	/// While this is negative, the index is parsed from the GameObject name instead, so set it
+	/// only on entries whose objects are not named with their index.
+	/// </summary>
+	public int itemIndex = -1;
 
     /// <summary>
     /// Sets the move button's caption to localized text when that child and its label exist.
@@ -27,6 +34,20 @@
         }
     }
 
+	/// <summary>
+	/// Returns itemIndex when it is set, otherwise the number in the given object's name.
+	/// </summary>
+	/// <param name="_namedTransform">Object named with the index. Not read when itemIndex is set.</param>
+	private int GetIndex(Transform _namedTransform)
+	{
+		if (itemIndex >= 0)
+		{	return itemIndex;		}
+
+		// int.Parse throws if the name is not an integer, so entries without an itemIndex must
+		// have this object named with their index.
+		return int.Parse(_namedTransform.name);
+	}
+
     public void ButtonClick()
 	{
 		if (SupportManager.instance == null)
@@ -36,34 +57,32 @@
 		// CastleMoveButtonClick whatever its TYPE.
 		if(worldmapRegionType.Equals(WorldMapRegionType.CASTLE))
 		{
-			// int.Parse throws if the parent's name is not an integer, so these objects must be
-			// named with their index.
-			int index = int.Parse(transform.parent.transform.name);
+			int index = GetIndex(transform.parent);
 			SupportManager.instance.CastleMoveButtonClick(index);
 		}
 		else if (TYPE.Equals(WorldMapItemType.MainWorld_Item))
 		{
-			int index = int.Parse(transform.parent.transform.name);
+			int index = GetIndex(transform.parent);
 			SupportManager.instance.MainWorldMapItemClick(index);
 		}
 		else if (TYPE.Equals(WorldMapItemType.World_Item))
 		{
-			int index = int.Parse(transform.parent.transform.name);
+			int index = GetIndex(transform.parent);
 			SupportManager.instance.WorldMapItemClick(index);
 		}
 		else if (TYPE.Equals(WorldMapItemType.Region_Item) )
 		{
-			int index = int.Parse(transform.parent.transform.name);
+			int index = GetIndex(transform.parent);
 			SupportManager.instance.RegionMapItemClick(index);
 		}
 		else if (TYPE.Equals(WorldMapItemType.NPC_Item) )
 		{
-			int index = int.Parse(transform.name);
+			int index = GetIndex(transform);
 			SupportManager.instance.ListItemClick(index);
 		}
 		else if (TYPE.Equals(WorldMapItemType.WayPoint_Item) )
 		{
-			int index = int.Parse(transform.name);
+			int index = GetIndex(transform);
 			SupportManager.instance.WayListItemClick(index);
 		}
 	}
@@ -75,19 +94,19 @@
 
 		if(TYPE.Equals(WorldMapItemType.NPC_Item) )
 		{
-			int index = int.Parse(transform.name);
+			int index = GetIndex(transform);
 			SupportManager.instance.WorldMapItemMoveButtonClick(index);
 		}
 		else if (TYPE.Equals(WorldMapItemType.WayPoint_Item))
 		{
-			int index = int.Parse(transform.name);
+			int index = GetIndex(transform);
 			SupportManager.instance.WayMoveButtonClick(index);
 		}
 		else if (TYPE.Equals(WorldMapItemType.World_Icon))
 		{
-			// A world icon both moves and selects, passing the same parent-name index to two
-			// SupportManager calls.
-			int index = int.Parse(transform.parent.transform.name);
+			// A world icon both moves and selects, passing the same index to two SupportManager
+			// calls.
+			int index = GetIndex(transform.parent);
 			SupportManager.instance.WorldMapItemMoveButtonClick(index);
 			SupportManager.instance.ListItemClick(index);
 		}
